When more caption lines arrive than the panel has room for, it always shows the first ones and the most recent speech is lost. Let a panel be set up to show the last lines instead, in the same order. Existing panels must behave as they do today.

DrawTranslationLines walks data.translationLines from the start and stops once i is greater than translationLineViewer.Count - 1. The pool therefore always takes the head of the list and everything after it is dropped. Captions are probably stored oldest first, since the scrolling case moves the icon to the second line as the first one leaves. If so, the dropped lines are the newest ones, which a reader of live captions needs most.

I want this to be a choice per panel, so a serialized bool beside the other inspector fields fits. It defaults to false, which keeps existing scenes on the present result. Trimming the list before it is stored would also work, but the producer would then need to know how many viewers the panel has. Removing entries from data.translationLines here is worse, because that list is shared data. Skipping leading entries while enumerating leaves it intact and preserves the order.

With 3 viewers and lines A, B, C, D, E, the present code draws A, B, C. With the option off the start index is 0 and the result is the same. With it on, the start index is 5 - 3 = 2 and the panel draws C, D, E. With only A and B, the difference is -1, so it has to be clamped to 0; both lines are drawn and the third viewer is still left over to hide.

The counter i still starts at 0 and counts drawn positions rather than list positions, so userIconIndex now refers to the first or second drawn line, and its comment should say so. The bound inside the loop stays, because it is still what limits the default mode. Tests should pin down five lines on three viewers in both modes, two lines with the option on, and an overflowing list with needToIncrement set, where the icon position is 1 within the drawn lines.

@@ -62,6 +62,10 @@
     [SerializeField] private ScriptableVariable<bool> supportCaptions;
     [SerializeField] private ScriptableVariable<TranslationLinesHolderData> currentTranslationLinesHolderData;
 
+    [Header("Overflow")]
+    [Tooltip("When there are more lines than line viewers, show the last lines instead of the first ones.")]
+    [SerializeField] private bool keepLatestLines = false;
+
     private LayoutElement layoutElement;
 
     /// <summary>
@@ -136,12 +140,18 @@
     {
         var i = 0;
         scrollbar.value = 0;
-        // When scrolling in, the second line (index 1) gets the user icon instead of the first.
+        // When scrolling in, the second drawn line (index 1) gets the user icon instead of the first.
         var userIconIndex = data.needToIncrement ? 1 : 0;
-        foreach (var translationLine in data.translationLines)
+        // With keepLatestLines the surplus is skipped at the start of the list, so the last lines
+        // fill the pool; the list itself is left as it is.
+        var firstLineIndex = keepLatestLines
+            ? Mathf.Max(0, data.translationLines.Count - translationLineViewer.Count)
+            : 0;
+        foreach (var translationLine in data.translationLines.Skip(firstLineIndex))
         {
             // Lines beyond the pool are dropped: with 3 viewers and 5 lines only the first 3 are
-            // drawn; with 2 lines the third viewer is hidden by the loop below.
+            // drawn, or the last 3 with keepLatestLines; with 2 lines the third viewer is hidden by
+            // the loop below.
             if (i > translationLineViewer.Count - 1)
             {
                 break;
